Dragging an item out of an inventory slot only works cleanly with a single finger on a touch device. The drag always follows whichever touch is listed first, so a second finger can take over the item or keep it alive after the original finger lifts. With a mouse, as in the editor, the item is dropped on the very next frame. A second finger on another slot can also start a second drag and leave the first item stranded. Each drag should follow the pointer that started it, whether touch or mouse, and end when that pointer lifts.

Today `OnPointerDown` sets `fixDrag`, spawns the pooled item and stores it in `DragItemBehaviour.CurrentDrag`. After that, `Update` decides what happens to the item with two crude checks. If `Input.touchCount < 1` it calls `OnPointerUp(null)` and clears `fixDrag`. Otherwise it moves the item to `Input.touches[0].position`. Nothing remembers which pointer started the drag, even though `eventData.pointerId` is right there in `OnPointerDown`.

That causes three concrete problems. The first is a finger swap. A player starts dragging with finger A, touches the screen with finger B, then lifts A. `Input.touchCount` is still 1, so the item is not released. It jumps to `touches[0]`, which is now B, and goes on being dragged by a finger that never touched the slot. The second is mouse input. With a mouse there are no touches at all, so on the first `Update` after the press, `touchCount` is 0 and the item is released at once. Dragging simply does not work in the editor or on a desktop build. The third is two slots at once. A second finger that presses another slot runs that slot's `OnPointerDown`, overwrites `CurrentDrag` with a new item, and the first item is never released by anyone.

What I want is a drag that belongs to exactly one pointer. I will store `eventData.pointerId` when the drag starts. For touch the EventSystem reports the touch's `fingerId`. For the mouse it reports negative ids: -1 for left, -2 for right, -3 for middle. So a single int is enough to tell the two cases apart, with no extra flag. Each frame I look up that pointer. For a negative id I map it to a button index with `-id - 1`, check `Input.GetMouseButton`, and take `Input.mousePosition`. For a non-negative id I scan `Input.GetTouch(i)` for the matching `fingerId`. If the touch's phase is `Ended` or `Canceled`, or the finger is not in the list at all, the pointer counts as released. A small helper returning a bool plus an `out Vector2` keeps `Update` readable.

I considered a simpler fix: keep the `touches[0]` approach and only add a mouse branch. That would fix the editor but leave the finger swap in place, and I would still need the pointer id to know which mouse button to watch. I also considered storing the touch index instead of the finger id. Indices shift when other fingers lift, which is exactly the bug, so the id is the right key.

For the two-slots problem I add a static `dragOwner` that points at the slot whose pointer owns the current drag. `OnPointerDown` returns early when an owner already exists, after the existing zero-count check. I deliberately do not use `DragItemBehaviour.CurrentDrag != null` as the guard. That field is set here, but it is cleared elsewhere, probably in the item's own release handling, and I would rather not make starting a drag depend on that happening. Ownership is given up in one place, a small `EndDrag` that clears `fixDrag` and resets `dragOwner` if it is this slot.

There are three ways ownership has to be released. The normal case is the tracked pointer lifting: `Update` calls `OnPointerUp(null)` as before and then `EndDrag`. The second case is the drag being ended by something else, so `CurrentDrag` becomes null while `fixDrag` is still set. Today that leaves `fixDrag` true forever, which was harmless but would now leave `dragOwner` stuck. So an `else if (fixDrag)` branch ends the drag there. The third case is the slot being switched off mid-drag, for example when its panel is hidden. `Update` stops running, so nothing would ever release the item or the ownership. An `OnDisable` handles this: if a drag is live it calls `OnPointerUp(null)` on the item, and then it ends the drag.

One interaction needs checking. When a slot reaches zero and `CurrentDrag` is null, `Update` calls `gameObject.SetActive(false)`, which runs `OnDisable` immediately. In that state `CurrentDrag` is null, so `OnDisable` calls no `OnPointerUp` and only clears ownership. That is correct. Destroyed slots compare equal to null in Unity, so a stale `dragOwner` from a destroyed slot will not block new drags either.

There is a small timing difference on release. Before, on the frame a finger ended, the item was moved to that touch's position, and it was released on the next frame when `touchCount` reached 0. Now the `Ended` phase releases it in the same frame without a last move. An ended touch's position is normally where the finger last was, so the drop point is effectively the same, one frame sooner. Releasing on the pointer's own end, rather than on "no touches left", is the intended behaviour anyway.

Some example values. Finger A has fingerId 0 and starts the drag, and finger B with fingerId 1 touches down before A lifts. Under the present code, `touchCount` is 1 and the item follows B. Under the new code, no touch with fingerId 0 is found, so the item is released. In the editor, a left click gives pointerId -1. Under the present code the item is dropped next frame because `touchCount` is 0. Under the new code, button `-(-1) - 1 = 0` is checked, and the item follows `Input.mousePosition` until the left button is released.

Callers are unaffected. The inventory only sets `CountItem`, `UiImage` and `ItemPrefab` and loads the prefab by `RESOURCES_PATH`, and none of those change. The count bookkeeping in `OnPointerDown`, meaning `CountItem--`, `Inventory.ItemCount--` and `IsPointerInZone`, runs exactly as before whenever a drag is actually started. The one visible difference is that a press ignored because another drag is running no longer takes an item from the slot or from `Inventory.ItemCount`. Previously such a press did take one and orphaned the earlier item. The header comment describes following the first touch until all touches end, so I will bring it in line. I will also reword the release comment in `Update`.

Tests should pin down several cases. A touch drag releases when its own finger ends even if another finger is still down. A mouse drag follows the cursor while the button is held and releases when it is not. A second `OnPointerDown` during a live drag spawns nothing and leaves both counts unchanged. Disabling a slot mid-drag releases the item and lets the next press start a new drag.

@@ -1,8 +1,9 @@
 /*
  * Inventory slot that shows an item count and starts a drag on touch. OnPointerDown spawns a
  * pooled item, hands the pointer event to it and takes one from the slot and from
- * Inventory.ItemCount. Update then moves the item with the first touch until all touches end, and
- * then releases it. An empty slot hides itself once no drag is in progress.
+ * Inventory.ItemCount. Update then moves the item with the pointer that started the drag (a touch
+ * or a mouse button) until that pointer is lifted, and then releases it. Only one drag runs at a
+ * time. An empty slot hides itself once no drag is in progress.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public GameObject ItemPrefab;
 
     bool fixDrag;
+
+    // Pointer that started the current drag: a touch fingerId, or a negative id for a mouse
+    // button as reported by the EventSystem.
+    int dragPointerId;
+
+    // Slot whose pointer owns the current drag, so a second finger cannot start another drag and
+    // strand the first item.
+    static InventorySlot dragOwner;
 
     public int CountItem
     {
@@ -51,6 +60,19 @@
         CountItem = 0;
     }
 
+    void OnDisable()
+    {
+        // A slot switched off mid-drag lets go of its item and its ownership, so the next pointer
+        // can start a drag.
+        if (fixDrag && DragItemBehaviour.CurrentDrag != null)
+        {
+            DragItemBehaviour.CurrentDrag.OnPointerUp(null);
+        }
+
+        if (fixDrag)
+            EndDrag();
+    }
+
     void Start()
     {
 
@@ -69,21 +91,67 @@
 
         if (fixDrag && DragItemBehaviour.CurrentDrag != null)
         {
-            // NOT TOUCH
-            if (Input.touchCount < 1)
+            Vector2 pointerPosition;
+            // POINTER RELEASED
+            if (!TryGetDragPointerPosition(out pointerPosition))
             {
-                // The item is released with a null event once no finger remains.
+                // The item is released with a null event once the pointer that started the drag
+                // is lifted.
                 DragItemBehaviour.CurrentDrag.OnPointerUp(null);
 
-                fixDrag = false;
+                EndDrag();
             }
             else
             {
-                DragItemBehaviour.CurrentDrag.DragFromScreenPosition(Input.touches[0].position);
-
+                DragItemBehaviour.CurrentDrag.DragFromScreenPosition(pointerPosition);
             }
         }
+        else if (fixDrag)
+        {
+            // The drag was ended elsewhere; give up ownership.
+            EndDrag();
+        }
 
+    }
+
+    // Finds the screen position of the pointer that started the drag. Returns false once that
+    // pointer is no longer held.
+    bool TryGetDragPointerPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        if (dragPointerId < 0)
+        {
+            // The EventSystem numbers mouse buttons -1 (left), -2 (right), -3 (middle).
+            int button = -dragPointerId - 1;
+            if (!Input.GetMouseButton(button))
+                return false;
+
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragPointerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                return false;
+
+            position = touch.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    void EndDrag()
+    {
+        fixDrag = false;
+        if (dragOwner == this)
+            dragOwner = null;
     }
 
     // ON CLICK ON SLOT INVENTORY
@@ -95,7 +163,14 @@
         if (countItem == 0)
             return;
 
+        // Only one pointer drags at a time; a press on any slot is ignored until the current item
+        // is released.
+        if (dragOwner != null)
+            return;
+
         fixDrag = true;
+        dragPointerId = eventData.pointerId;
+        dragOwner = this;
 
         // SPAWN ITEM
         DragItemBehaviour.CurrentDrag = GameSingleton<SimplePoolManager>.Instance.Spawn(ItemPrefab, Camera.main.ScreenToWorldPoint(eventData.position), Quaternion.identity).GetComponent<DragItemBehaviour>();
